Several steps of the battle command menu go wrong without leaving any trace. A label that cannot be found is simply left unfilled, a volume slider with an unexpected object name quietly changes SE, a round-over request in the wrong battle state does nothing, and a character swap is handed over with no record of the slot states, even if one does not fit in a byte. Please make each of these cases show up in the Unity console with enough detail to identify the cause. What the player sees and what is sent must stay the same.

The command menu code tolerates trouble well but never mentions it. When the menu opens, Info_Menu_OpenClose looks up its labels by group and child name, and the assignments are guarded by null checks. If somebody renames Menu_Target in the prefab, the lookup returns null, the win-condition text is not written, and whatever text the prefab holds stays on screen. Nothing says which name failed, so the search starts from a screenshot rather than from a console line.

The same silence shows in three other places. DoChangeVol treats every name other than "Sound_BGM" as SE, so a misnamed BGM slider adjusts the wrong channel and looks like an audio fault. Info_OpenOverRound only acts when BattleState is Rire_Time, so a press in any other state looks like a dead button. Change_SureOnClick casts each MainState to a byte and passes the array to BattleSys.charExchange, and afterwards there is no evidence of what was passed.

For the labels I want one small method that performs the existing nested lookup and warns when the result is null. The four lookups differ only in two strings, so putting the warning beside each would repeat the same block four times. The method returns the label, null included, and leaves the null checks where they are. I considered letting it take the text and assign it too, but then BattleSys.getWinKindStr() would be called even when its label is absent, and it would run before the remaining lookups. Returning only the label avoids both shifts.

With Menu_Target missing, the present lines give a null lpUILabel and no output. With the new lines lpUILabel is still null and the assignment is still skipped, but the console shows "command menu label not found: Menu_State/Menu_Target". Both names matter, because the labels are spread over the two groups Menu_State and Time_State. If the group itself is missing, the same null goes into the same inner call as today, so the outcome there is unchanged as well. The warning does not separate a missing group from a missing label, but the path it prints tells a person where to look.

The slider case needs care, because SE is the legitimate result for the SE slider. Warning on every name that is not "Sound_BGM" would complain about normal use. I compare AA.name with the name of mMenu1_SESlider instead, which keeps the ordinary case quiet without hard-coding a second string. I guard that field against null, since a diagnostic must not introduce an exception on a path that works today. A slider named "Sound_BGM2" set to 0.4 changes SE to 0.4 now without a word; it will still do so, but with a warning that carries the name and the value. DoChangeVol is started as a coroutine, probably on each slider movement, so a wrongly named slider may repeat the warning while it is dragged. I accept that, because it only happens when the prefab is wrong.

For the round-over panel I use a plain log rather than a warning. Pressing the button at the wrong moment is something a player can do in normal play, and nothing is broken when it happens. The message gives the current BattleState and the state that is needed, which is enough to tell a mistimed press from a state machine that is stuck. The comment claiming that the call does nothing in other states has to change with it, since the call now writes a line.

The swap has two separate needs. The first is a record of what is handed over, so I log the slot states as a comma-separated list just before BattleSys.charExchange. Placing it before the call means the line exists even if the call throws. Decimal values read more easily against MainState than a hex dump would, and slot order is simply the order in the list.

The second need is the narrowing. A MainState of 260 becomes 4 in the cast, and 4 may well be a valid state, so the mistake would be hard to see from the receiving end. I read the state once into an int, cast that to the byte, and compare the two. For 3 the byte is 3 and there is no warning. For 260 the byte is 4, exactly as today, and the warning names the slot, the real value and the value passed on. I do not clamp or refuse the swap, because that would change what BattleSys receives, and this work is only about making the problem visible. The int cast assumes that MainState is an enum or an integer type, which the existing byte cast strongly suggests.

A test should pin down that results are untouched: the same bytes reach charExchange, the SE volume still follows an unknown slider, and the panel opens only in Rire_Time. On the diagnostic side, Unity's LogAssert can expect one warning per missing label and none when every label is found. It should also cover both sides of the byte limit, 255 without a warning and 256 with one that reports 0.

I use Debug from UnityEngine directly, with a [UI_Battle] prefix so the console can be filtered. The namespace is certainly in use here, since the class relies on GameObject, and the swap list needs only Array and string from the standard library. A dedicated logging switch would be more machinery than these few messages justify: apart from the swap record, which appears once per confirmation, they appear only when something is wrong or a request is turned away.

@@ -17,8 +17,22 @@
 {
 #region 지휘메뉴 오픈하는 용도
 	/// <summary>
+	/// Finds a label under a named group of the command menu. Returns null when the lookup fails,
+	/// after logging a warning that names the group and the label.
+	/// </summary>
+	UILabel FindMenuLabel(string GroupName, string LabelName)
+	{
+		UILabel lpLabel = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mMenu_Object, GroupName), LabelName);
+		if (lpLabel == null)
+		{
+			Debug.LogWarning("[UI_Battle] command menu label not found: " + GroupName + "/" + LabelName);
+		}
+		return lpLabel;
+	}
+
+	/// <summary>
 	/// Labels are refreshed only when opening. Each label is looked up by child name every time,
-	/// and any lookup that returns null is skipped.
+	/// and any lookup that returns null is logged and skipped.
 	/// </summary>
 	void Info_Menu_OpenClose(bool Swi)
 	{
@@ -26,14 +40,10 @@
 		GameObjectUtil.SetGobjActive(mMenu_Object, Swi);
 		if (Swi)
 		{
-			UILabel lpUILabel;
-			lpUILabel = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mMenu_Object, "Menu_State"), "Menu_Target");
-			UILabel lpUILabel2;
-			lpUILabel2 = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mMenu_Object, "Time_State"), "Time_Round");
-			UILabel lpUILabel3;
-			lpUILabel3 = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mMenu_Object, "Menu_State"), "Temp_Round");
-			UILabel lpUILabel4;
-			lpUILabel4 = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mMenu_Object, "Time_State"), "Time_Turn");
+			UILabel lpUILabel = FindMenuLabel("Menu_State", "Menu_Target");
+			UILabel lpUILabel2 = FindMenuLabel("Time_State", "Time_Round");
+			UILabel lpUILabel3 = FindMenuLabel("Menu_State", "Temp_Round");
+			UILabel lpUILabel4 = FindMenuLabel("Time_State", "Time_Turn");
 			if (lpUILabel != null)
 				lpUILabel.text = BattleSys.getWinKindStr();
 			if (lpUILabel2 != null)
@@ -95,7 +105,7 @@
 		float tempvolSize = AA.transform.GetComponent<UISlider>().value;
 		bool tempBool;
 		// Only a slider object named exactly "Sound_BGM" changes BGM. A slider with any other name
-		// changes SE.
+		// changes SE, and is logged when it does not carry the SE slider's name.
 		if (AA.name == "Sound_BGM")
 		{
 			tempBool = true;
@@ -103,6 +113,11 @@
 		else
 		{
 			tempBool = false;
+			if (mMenu1_SESlider != null && AA.name != mMenu1_SESlider.name)
+			{
+				Debug.LogWarning("[UI_Battle] unexpected volume slider '" + AA.name
+					+ "', value " + tempvolSize + " is applied to SE");
+			}
 		}
 		SetVol(tempvolSize, tempBool);
 		// The volume is already applied before this wait, so the delay only holds the coroutine
@@ -145,10 +160,15 @@
 #region 지휘창에 있는 라운드종료창을 연다
 	void Info_OpenOverRound()
 	{
-		// In any other battle state the call does nothing.
+		// In any other battle state the panel is not opened and the state is logged.
 		if (BattleState == BattleControlState.Rire_Time)
 		{
 			GameObjectUtil.SetGobjActive(mInfo_OverRound, true);
+		}
+		else
+		{
+			Debug.Log("[UI_Battle] round-over panel not opened: BattleState is " + BattleState
+				+ ", needs " + BattleControlState.Rire_Time);
 		}
 	}
 #endregion
@@ -162,9 +182,19 @@
 
 		for (int i = 0; i < MatchState.Length; i++)
 		{
-			MatchState[i] = (byte)mChange_BattleData_Battle[i].MainState;
-		}
-
+			int mainState = (int)mChange_BattleData_Battle[i].MainState;
+			MatchState[i] = (byte)mainState;
+			// A state outside 0-255 is changed by the cast, so the slot is passed on with a wrong value.
+			if (MatchState[i] != mainState)
+			{
+				Debug.LogWarning("[UI_Battle] swap slot " + i + ": MainState " + mainState
+					+ " does not fit in a byte, passed on as " + MatchState[i]);
+			}
+		}
+
+		// Logged before the call so that the record exists even if the exchange throws.
+		Debug.Log("[UI_Battle] character swap confirmed, slot states: "
+			+ string.Join(",", Array.ConvertAll(MatchState, state => state.ToString())));
 		BattleSys.charExchange(MatchState);
 		GameObjectUtil.SetGobjActive(mInfo_Change, false);
 
